Let users put the 3D building colours back to their defaults.

The default roof and wall colours are only applied while the settings are being initialised, and only to a colour that has no value yet. Once someone has picked another colour, nothing offers the default again, so they have to remember what it was. The settings should be able to restore the roof colour, the wall colour or both, report whether anything changed, and tell whether the current colours are the defaults. Restoring must not save by itself, and the saved settings must keep their present content.

The two default colours exist in exactly one spot today: the pair of null-coalescing assignments in Initialize, which build EntityColor(1, 0, 0, 0, false) for roofs and EntityColor(4, 0, 0, 0, false) for walls. They run inside the check on _hasInitialized and take effect only where a colour is still null. That suits start-up, but it means the defaults are unreachable afterwards. RoofColor and WallColor are plain auto-properties, so whatever gets assigned replaces the earlier value, and nothing public says what the starting value was.

The settings view model reads and assigns both colours through these properties. If it were to offer a way back to the defaults now, it would have to repeat the two constructor calls. Then the same numbers would live in two classes, and a later change to one of them would leave the other stale. The knowledge belongs to the settings class, so the operation should be there too.

There is one workaround in the present code: call CreateDefault and copy the colours off the fresh object. I don't like it, because it creates and initialises a whole settings object to obtain two values, and each caller would have to know which members to copy. Setting the colours to null and calling Initialize again is worse: the _hasInitialized check probably blocks the second run, and the colours would then stay null, which the comment in BeforeSave says must not happen.

So I move the two constructor calls into two small private static methods, and have both Initialize and the new reset methods use them. I choose methods over shared static readonly instances on purpose. Today each settings object gets its own colour instances, and I do not know from here whether an EntityColor can be modified after construction. Creating a fresh one each time keeps that independence and costs next to nothing.

On top of that come ResetRoofColor, ResetWallColor and ResetColors, since someone may want to undo a roof choice while keeping the walls. Each returns a bool saying whether a colour was replaced. A view model can use that to decide whether to refresh its own bindings. ResetColors must run both single resets, so I store both results before combining them; writing the two calls directly around a short-circuiting operator would skip the walls whenever the roof had changed.

The companion properties IsRoofColorDefault, IsWallColorDefault and AreColorsDefault answer whether there is anything to reset, for example to disable a button. They are computed from the current colours, so they can never drift from them. Json.NET writes public get-only properties by default, which would put three extra booleans into the saved settings. I therefore mark all three with JsonIgnore, and the serialised content stays as it is. The attribute comes from the same library as JsonConstructor, so no new import is needed.

Take a roof colour of EntityColor(3, 0, 0, 0, false) with the wall still at EntityColor(4, 0, 0, 0, false). Under the present lines, calling Initialize on such an object changes neither colour, because neither is null, and no other member brings the roof back to 1. With the new methods, AreColorsDefault is false, ResetColors puts EntityColor(1, 0, 0, 0, false) on the roof, leaves the wall instance alone and returns true. A second call finds both colours at their defaults and returns false.

That outcome depends on EntityColor.Equals comparing values and not references. BeforeSave is described as raising its event when a colour differs from the copy, so value equality is probably what the class provides, but it still has to be checked. I type the private methods as IEntityColor so that the comparison is made through the interface, the type the properties have. If equality turned out to be by reference, a reset would still give the right colour, but the default properties would always be false.

A null colour is possible between deserialisation and Initialize, as the constructor comment says. I call Equals on the freshly created default and pass the current colour as the argument, so a null is never dereferenced, and with an ordinary Equals it simply counts as not default. A reset at that moment fills in the default, and Initialize later keeps it because it is no longer null. The constructor comment names Initialize as the only thing that ends the null state, so I widen it to mention a reset.

A reset should behave like picking the colour by hand, which is why it only assigns the property and does not ask for a save. The parent settings open an edit on this object and later either call BeforeSave or RevertChanges. A user who resets and then cancels probably gets the earlier colour back from the copy, and one who confirms gets the change event because the colour differs from that copy. A reset made with no prior copy raises no event on saving, exactly as a direct assignment does, going by the comment in BeforeSave.

Nothing existing changes for callers. The constructors, the colour properties and CreateDefault keep their signatures, and Initialize still assigns the same argument values under the same null condition. The service that applies RoofColor and WallColor to its layers needs no adjustment, since a reset colour is an ordinary EntityColor. Offering the reset in the user interface is a separate step in the view model.

Tests should pin down a few things: that a freshly created default object reports AreColorsDefault as true, that changing only the wall and calling ResetColors restores the wall and returns true, and the same for the roof alone. Changing both is the case that guards against short-circuiting. Serialising the object and checking that none of the three property names appears protects the stored form. A last test should open an edit, reset, revert, and expect the custom colour again, because that is the behaviour a user would notice first.

@@ -12,11 +12,21 @@
 	{
 		public event Action BuildingColorsChanged;
 
+		/// <summary>
+		/// Creates the color that roofs have until another one is chosen
+		/// </summary>
+		private static IEntityColor CreateDefaultRoofColor() => new EntityColor(1, 0, 0, 0, false);
+
+		/// <summary>
+		/// Creates the color that walls have until another one is chosen
+		/// </summary>
+		private static IEntityColor CreateDefaultWallColor() => new EntityColor(4, 0, 0, 0, false);
+
 		public Buildings3DSettings(){}
 
 		/// <summary>
 		/// Json.NET uses this constructor for deserialization. Colours missing from the JSON stay
-		/// null until Initialize assigns the defaults.
+		/// null until Initialize or a color reset assigns the defaults.
 		/// </summary>
 		[JsonConstructor]
 		public Buildings3DSettings(EntityColor roofColor, EntityColor wallColor)
@@ -31,9 +41,27 @@
 		public IEntityColor RoofColor { get; set; }
 
 		/// <summary>
+		/// True while the roofs have their default color. Derived from RoofColor, so it is not saved
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRoofColorDefault => CreateDefaultRoofColor().Equals(RoofColor);
+
+		/// <summary>
 		/// Color of walls of the 3D Buildings
 		/// </summary>
 		public IEntityColor WallColor { get; set; }
+
+		/// <summary>
+		/// True while the walls have their default color. Derived from WallColor, so it is not saved
+		/// </summary>
+		[JsonIgnore]
+		public bool IsWallColorDefault => CreateDefaultWallColor().Equals(WallColor);
+
+		/// <summary>
+		/// True while both roofs and walls have their default colors, so there is nothing to reset
+		/// </summary>
+		[JsonIgnore]
+		public bool AreColorsDefault => IsRoofColorDefault && IsWallColorDefault;
 
 		private string _buildingLayerName;
 
@@ -87,6 +115,51 @@
 			Buildings3DSettings s = new Buildings3DSettings();
 			s.Initialize();
 			return s;
+		}
+
+		/// <summary>
+		/// Gives the roofs their default color again. Like choosing a color by hand, this does not
+		/// request a save
+		/// </summary>
+		/// <returns>True when the color was replaced, false when it was the default already</returns>
+		public bool ResetRoofColor()
+		{
+			if (IsRoofColorDefault)
+			{
+				return false;
+			}
+
+			RoofColor = CreateDefaultRoofColor();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the walls their default color again. Like choosing a color by hand, this does not
+		/// request a save
+		/// </summary>
+		/// <returns>True when the color was replaced, false when it was the default already</returns>
+		public bool ResetWallColor()
+		{
+			if (IsWallColorDefault)
+			{
+				return false;
+			}
+
+			WallColor = CreateDefaultWallColor();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives both roofs and walls their default colors again
+		/// </summary>
+		/// <returns>True when at least one of the colors was replaced</returns>
+		public bool ResetColors()
+		{
+			// Both resets have to run, so their results are combined only afterwards.
+			bool roofReset = ResetRoofColor();
+			bool wallReset = ResetWallColor();
+
+			return roofReset || wallReset;
 		}
 
 		public override void BeforeSave()
@@ -112,8 +185,8 @@
             // from JSON are kept.
             if (!_hasInitialized)
             {
-                RoofColor ??= new EntityColor(1, 0, 0, 0, false);
-                WallColor ??= new EntityColor(4, 0, 0, 0, false);
+                RoofColor ??= CreateDefaultRoofColor();
+                WallColor ??= CreateDefaultWallColor();
 
                 base.Initialize();
             }
